The digit-only box and digit-only combo box stop non-digits only while they are typed. Pasting, dragging in or assigning text like "1 024" or "12a" leaves that text in a control that should hold digits only. The file-name box blocks most forbidden characters, but it lets the double quote through, and pasted tabs and line breaks stay in the name as well. When a filtered box does strip pasted characters, the caret jumps to the start. Every filtered input should end up holding only valid characters however the text arrives, with the caret left where the user was.

The filtered inputs work in two layers. OnKeyPress swallows forbidden keystrokes by setting e.Handled. OnTextChanged cleans text that arrives whole. EditFiltered and EditName have both layers. EditNr and ComboNr have only the keystroke layer, and the EditNr comment says so plainly: "Only keystrokes are filtered". A paste through Ctrl+V or the context menu, a drop, or code that assigns Text never goes through OnKeyPress. For example, pasting "1 024" into an empty EditNr today leaves "1 024" in the box. Any code that parses that box later then has to deal with the space itself.

EditName has a different gap. Its set is "\\/:*?<>|". That covers backslash, slash, colon, asterisk, question mark, both angle brackets and the bar, but not the double quote, which Windows also forbids in file names. Typing `"` passes the keystroke filter, and pasting `report "final"` survives OnTextChanged unchanged. Control characters are a related case. A tab or line break pasted from elsewhere is not in the set, so it stays in the name. A file name cannot hold those either.

The third problem affects every box that already cleans text. The old OnTextChanged bodies rebuild the string by calling Replace once for each forbidden character that the text contains, then assign this.Text. Assigning Text to a TextBox puts the caret back at the start. So pasting "cabd" into an EditFiltered with the set "ab" gives "cd", but the caret ends up at position 0 instead of after the pasted text. The user's next keystroke then lands in the wrong place.

I want one cleaning routine that all four controls share. Repeating the Replace loop a third and fourth time, with caret bookkeeping added to each copy, would be worse than the duplication between EditFiltered and EditName that exists today. The routine goes in a small internal static class, InputFilter, with one method, Clean. It walks the text once with an ordinal char comparison and drops a character if it is in notAllowedChars. It also drops any character outside '0'–'9' when digitsOnly is set, and anything below space when noControlChars is set. While it walks, it counts the kept characters that lie before the old caret. That count is the new caret position. For "12a3" with the caret at 3, the '1' and '2' count, the 'a' is dropped, and the '3' is not before the caret. The result is "123" with the caret at 2, which is the same place relative to the surviving characters. The StringBuilder needs System.Text, so I add that import.

I pass flags instead of a delegate. The file is written in a plain early-C# style with no lambdas anywhere, and the three kinds of rejection are fixed and few. A predicate parameter would be more general, but it would read oddly next to everything else here.

With Clean in place, the body of each OnTextChanged has the same shape. Read Text, clean it with the current SelectionStart, and if the length changed, assign the cleaned text and then set SelectionStart to the new caret. The length comparison replaces the old rewrite flag, because Clean only ever removes characters. Assigning Text still re-enters OnTextChanged, as before. The second pass finds nothing to remove and falls through to base.OnTextChanged, so the re-entrancy stops after one level, as the existing comment describes. The caret is set after the outer assignment returns, so the inner pass resetting it to 0 does no harm. Listeners still get TextChanged twice on a rewrite, once from the inner pass and once from the outer one, just as they do now. I leave that alone.

For EditFiltered, the character set and the result are the same as before. Clean is called with digitsOnly and noControlChars both false, so with the set "ab", "cabd" still becomes "cd". The only difference a user notices is the caret: after pasting "cabd" into an empty box it sits at 2 instead of 0. An empty set still allows everything, because IndexOf on an empty string never finds a character. The doc comment gains a clause about the caret, and its example stays true.

For EditName, the set gains the double quote in both methods. In OnKeyPress the quote is now swallowed when typed. In OnTextChanged, Clean also runs with noControlChars true, so pasted tabs and line breaks disappear. I keep the control-character rule out of OnKeyPress on purpose. Backspace arrives there as a control character, and blocking it would stop the user from deleting. The class comment now lists the forbidden characters and explains this split. Pasting `report "final"` now gives `report final`. Before, the text was kept as pasted.

EditNr gets its own OnTextChanged with digitsOnly true. That alone removes control characters as well, so noControlChars can stay false. Pasting "1 024" into an empty box gives "1024", and the caret moves from 5 to 4, the end of the cleaned text. An empty box is still allowed, because Clean of an empty string is empty and nothing is assigned. The class comment changes from "Only keystrokes are filtered" to say that pasted and assigned text is cleaned too.

ComboNr needs more care, because its Text is not only free input. With the DropDownList style, Text is always the selected item's text. In the other styles, choosing an item also sets Text to that item. The settings form builds comboBoxColorRes from this class. Its items are probably plain numbers, but I do not want to rely on that. If an item held anything other than digits, stripping the text after the user picked it would quietly break the selection. So ComboNr cleans only when DropDownStyle is not DropDownList and FindStringExact finds no item matching the current text. Only text the user actually typed or pasted into the edit part is touched.

The caret also needs care on a combo box. ComboBox.SelectionStart asks the native control for its edit selection. Reading it before the handle exists would probably force the handle to be created early, for instance while the designer code runs. So ComboNr reads and restores the caret only when IsHandleCreated. Otherwise it passes 0 and skips the restore. Setting Text on a combo box with no handle just stores the value, so that path needs nothing more.

The re-entrancy in ComboNr ends the same way as in the text boxes. After the inner assignment, the text is either all digits, so nothing is removed, or it now matches an item exactly, so the guard skips cleaning. Either way the inner call reaches base.OnTextChanged without assigning again. The ComboNr class comment now explains which text is left alone and why.

The file header says the text boxes and combo box "filter what is typed". That becomes "typed or pasted", so it still describes the controls. No public member changes name or type. MyButton, Line, MyTabControl and the Test class are untouched, so the designer code that sets their properties compiles and behaves as it does now.

A test should pin down several cases. Clean on "12a3" with digitsOnly and caret 3 gives "123" and caret 2. With the set "ab", "cabd" gives "cd", exactly as the old loop did. EditName removes `"` and tab from pasted text but passes backspace through OnKeyPress. EditNr turns assigned "1 024" into "1024". ComboNr leaves an exact item match alone even when the item is not all digits, and a DropDownList ComboNr never rewrites its Text. One more check: in each control, assigning text that is already clean raises TextChanged once and does not move the caret.

@@ -1,7 +1,7 @@
 /*
  * Custom WinForms controls used by the program's forms, plus a license check. A flat button draws
  * its own frame, image and text from its pressed, hover and border state. Three text boxes and a
- * combo box filter what is typed. A panel paints itself as a solid or gradient bar, and a tab
+ * combo box filter what is typed or pasted. A panel paints itself as a solid or gradient bar, and a tab
  * control switches to owner drawing. The check class runs its two probes once, in its constructor,
  * and exposes each result as a flag.
  */
@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace DirectScan.InternalControls
 {
@@ -303,6 +304,40 @@
     }
 
     /// <summary>
+    /// Shared cleaning for the filtered text boxes and the digit combo box. Keystrokes are stopped
+    /// in OnKeyPress; this handles text that arrives whole, by paste, drag and drop or an
+    /// assignment to Text.
+    /// </summary>
+    internal static class InputFilter
+    {
+        /// <summary>
+        /// Returns text without the characters in notAllowedChars. With digitsOnly, everything
+        /// outside '0' to '9' goes too; with noControlChars, every character below space goes.
+        /// caret is a position in text and newCaret the matching position in the result: it moves
+        /// left by the number of characters removed in front of it. For example, "12a3" with
+        /// digitsOnly and the caret at 3 gives "123" with the caret at 2.
+        /// </summary>
+        internal static string Clean(string text, string notAllowedChars, bool digitsOnly, bool noControlChars, int caret, out int newCaret)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool drop = notAllowedChars.IndexOf(c) >= 0
+                    || (digitsOnly && (c < '0' || c > '9'))
+                    || (noControlChars && c < ' ');
+                if (!drop)
+                {
+                    sb.Append(c);
+                    if (i < caret) newCaret++;
+                }
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// A text box that rejects the characters in NotAllowedChars, both when typed and when pasted.
     /// An empty set allows everything.
     /// </summary>
@@ -342,26 +377,19 @@
 
         /// <summary>
         /// Pasted or assigned text is cleaned here: every occurrence of each forbidden character is
-        /// removed. Setting Text raises this handler again, but the second pass finds nothing to
-        /// remove, so it stops there. For example, with the set "ab", "cabd" becomes "cd".
+        /// removed, and the caret keeps its place among the characters that remain. Setting Text
+        /// raises this handler again, but the second pass finds nothing to remove, so it stops
+        /// there. For example, with the set "ab", "cabd" becomes "cd".
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             string tekst = this.Text;
-            bool rewrite = false;
-            for (int i = 0; i < notAllowedChars.Length; i++)
-            {
-                string s = string.Empty;
-                s += notAllowedChars[i];
-                if (tekst.IndexOf(s) >= 0)
-                {
-                    tekst = tekst.Replace(s, "");
-                    rewrite = true;
-                }
-            }
-            if (rewrite)
-            {
-                this.Text = tekst;
+            int caret;
+            string cleaned = InputFilter.Clean(tekst, notAllowedChars, false, false, this.SelectionStart, out caret);
+            if (cleaned.Length != tekst.Length)
+            {
+                this.Text = cleaned;
+                this.SelectionStart = caret;
             }
             base.OnTextChanged(e);
         }
@@ -371,13 +399,16 @@
 
     /// <summary>
     /// Same filtering as EditFiltered, with a fixed set of characters that cannot appear in a
-    /// Windows file name.
+    /// Windows file name: backslash, slash, colon, asterisk, question mark, angle brackets, bar
+    /// and double quote. Pasted or assigned text also loses control characters such as tab and
+    /// line breaks, which a file name cannot hold either; typed ones still reach the base class,
+    /// so backspace keeps working.
     /// </summary>
     class EditName : TextBox
     {
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            string notAllowedChars = "\\/:*?<>|";
+            string notAllowedChars = "\\/:*?<>|\"";
             if (notAllowedChars.IndexOf(e.KeyChar) >= 0)
             {
                 e.Handled = true;
@@ -390,22 +421,14 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            string notAllowedChars = "\\/:*?<>|";
+            string notAllowedChars = "\\/:*?<>|\"";
             string tekst = this.Text;
-            bool rewrite = false;
-            for (int i = 0; i < notAllowedChars.Length; i++)
-            {
-                string s = string.Empty;
-                s += notAllowedChars[i];
-                if (tekst.IndexOf(s) >= 0)
-                {
-                    tekst = tekst.Replace(s, "");
-                    rewrite = true;
-                }
-            }
-            if (rewrite)
-            {
-                this.Text = tekst;
+            int caret;
+            string cleaned = InputFilter.Clean(tekst, notAllowedChars, false, true, this.SelectionStart, out caret);
+            if (cleaned.Length != tekst.Length)
+            {
+                this.Text = cleaned;
+                this.SelectionStart = caret;
             }
             base.OnTextChanged(e);
         }
@@ -414,7 +437,8 @@
 
     /// <summary>
     /// Among printable keys only digits are accepted. Control characters below space, such as
-    /// backspace, pass through. Only keystrokes are filtered.
+    /// backspace, pass through. Pasted, dropped or assigned text is cleaned as well, so the box
+    /// only ever holds digits; an empty box stays allowed.
     /// </summary>
     class EditNr : TextBox
     {
@@ -429,10 +453,29 @@
                 base.OnKeyPress(e);
             }
         }
-    }
-
-    /// <summary>
-    /// Same digit filter as EditNr, applied to the editable part of a combo box.
+
+        /// <summary>
+        /// Everything that is not a digit is removed from text that arrives whole, and the caret
+        /// keeps its place. For example, pasting "1 024" leaves "1024".
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            string tekst = this.Text;
+            int caret;
+            string cleaned = InputFilter.Clean(tekst, string.Empty, true, false, this.SelectionStart, out caret);
+            if (cleaned.Length != tekst.Length)
+            {
+                this.Text = cleaned;
+                this.SelectionStart = caret;
+            }
+            base.OnTextChanged(e);
+        }
+    }
+
+    /// <summary>
+    /// Same digit filter as EditNr, applied to the editable part of a combo box. Text typed or
+    /// pasted into the edit part is cleaned the same way; text that matches an item exactly, and
+    /// any text of a DropDownList, is left alone, since it comes from the list.
     /// </summary>
     class ComboNr : ComboBox
     {
@@ -446,6 +489,31 @@
             {
                 base.OnKeyPress(e);
             }
+        }
+
+        /// <summary>
+        /// Only free text is cleaned. The caret is read and restored only once the handle exists,
+        /// because asking a combo box for its selection before then would force the handle to be
+        /// created early.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            string tekst = this.Text;
+            if (this.DropDownStyle != ComboBoxStyle.DropDownList && this.FindStringExact(tekst) < 0)
+            {
+                int start = this.IsHandleCreated ? this.SelectionStart : 0;
+                int caret;
+                string cleaned = InputFilter.Clean(tekst, string.Empty, true, false, start, out caret);
+                if (cleaned.Length != tekst.Length)
+                {
+                    this.Text = cleaned;
+                    if (this.IsHandleCreated)
+                    {
+                        this.SelectionStart = caret;
+                    }
+                }
+            }
+            base.OnTextChanged(e);
         }
     }
 
